Public references produced from a content link never carry the content's language, so every caller that needs a localized reference has to patch the locale on afterwards. The mapper should be able to produce a public reference that already has the locale set, either from an explicit locale or directly from a content item's language. References mapped without a locale must stay exactly as they are today.

MapToPublic takes an EPiServer ContentReference, looks up its permanent link and builds a public Content.Models.ContentReference. The key comes from the permanent link's Guid, and Version comes from WorkID when it is positive. If the link is null or empty, or no permanent link is found, it returns Content.Models.ContentReference.Empty. The language is lost along the way, because an EPiServer ContentReference carries none. Callers that know the language have to fill it in themselves: the workspace item repository maps item.ContentLink and then applies a with expression to set Locale from item.Language.Name. Since the public model has a Locale, producing localized references belongs in the mapper, not in each caller.

I want two entry points. The first is an optional locale argument on MapToPublic, defaulting to null, so every existing call compiles and behaves the same. The second is an overload that takes IContent and reads the language through ILocale, which lives in EPiServer.Core and is already imported. That gives callers holding a content item a single call. The record's default Locale is defined elsewhere, so I will not assign Locale unconditionally. Writing null or an empty string over that default would change what current callers get. The reference is built first, and a with expression is applied only when a non-empty locale is given. The public model already supports with expressions, as the workspace repository's use shows.

For the overload, content that does not implement ILocale, or whose Language is null, passes a null locale and gets today's result. Invariant culture has an empty Name, and string.IsNullOrEmpty treats that as no locale, so an unlocalized item does not get a blank Locale. A null content maps to Empty, in line with how MapToPublic treats a null link. Because the link is still passed through the same path, the WorkID version rule and the Empty fallback for unknown links apply unchanged. Overload resolution is safe: callers pass typed ContentReference values, and IContent is an unrelated type.

Two examples. A link with WorkID 7 whose permanent link resolves, mapped with locale "sv", currently cannot carry a locale at all. It will give the formatted Guid key, Version "7" and Locale "sv". The same link mapped without a locale still gives Version "7" and the record's default Locale, the same as now. A link with no permanent link gives Empty in both cases, even when a locale is passed. Empty must never be turned into a localized non-reference.

Tests should pin down four things. Mapping without a locale gives a result equal to the current output. A non-empty locale is applied while key and Version stay intact. An unresolved link with a locale still returns Empty. The IContent overload uses the content's language name, and falls back to no locale for invariant culture and for content without ILocale. Moving the workspace repository onto the new overload can follow separately. It is not required, because its current call still compiles and behaves the same.

@@ -37,21 +37,25 @@
         /// If the provided <paramref name="contentLink"/>doesn't exist the result will be <see cref="Content.Models.ContentReference.Empty"/>.
         /// </summary>
         /// <param name="contentLink"><see cref="EPiServer.Core.ContentReference"/> to map.</param>
+        /// <param name="locale">Optional locale to set on the mapped reference; ignored when null or empty.</param>
         /// <returns><see cref="Content.Models.ContentReference"/></returns>
-        public Content.Models.ContentReference MapToPublic(ContentReference contentLink)
+        public Content.Models.ContentReference MapToPublic(ContentReference contentLink, string locale = null)
         {
             // Null or empty links map to the public Empty reference, not null.
             if (ContentReference.IsNullOrEmpty(contentLink)) return Content.Models.ContentReference.Empty;
 
             var permanentLink = _permanentLinkMapper.Find(contentLink);
-            return permanentLink is not null
-                ? new Content.Models.ContentReference(ContentKey.FormatAsKey(permanentLink.Guid))
-                {
-                    Version = contentLink.WorkID > 0
-                        ? contentLink.WorkID.ToString(CultureInfo.InvariantCulture)
-                        : ""
-                }
-                : Content.Models.ContentReference.Empty;
+            if (permanentLink is null) return Content.Models.ContentReference.Empty;
+
+            var publicReference = new Content.Models.ContentReference(ContentKey.FormatAsKey(permanentLink.Guid))
+            {
+                Version = contentLink.WorkID > 0
+                    ? contentLink.WorkID.ToString(CultureInfo.InvariantCulture)
+                    : ""
+            };
+
+            // Only override the locale when one is requested so unlocalized references keep their default.
+            return string.IsNullOrEmpty(locale) ? publicReference : publicReference with { Locale = locale };
         }
 
         /// <summary>
@@ -71,6 +75,18 @@
         public ContentReference MapToInternal(Content.Models.ContentReference contentReference)
         {
             return _epiLoader.GetContent(contentReference, false, false, false, false, true)?.ContentLink ?? ContentReference.EmptyReference;
+        }
+
+        /// <summary>
+        /// Maps a <see cref="IContent"/> to a public reference that also carries the content's language, when it has one.
+        /// </summary>
+        /// <param name="content"><see cref="IContent"/> to map.</param>
+        /// <returns><see cref="Content.Models.ContentReference"/> or <see cref="Content.Models.ContentReference.Empty"/> if it can't be mapped.</returns>
+        public Content.Models.ContentReference MapToPublic(IContent content)
+        {
+            if (content is null) return Content.Models.ContentReference.Empty;
+
+            return MapToPublic(content.ContentLink, (content as ILocale)?.Language?.Name);
         }
 
         /// <summary>
